The grid's numbered pager writes a link for every page. On a large result set the pager row becomes hundreds of links, at the top and again at the bottom. The pager also reads the raw current page and page count, while the rows shown use a clamped page. When the two disagree, the pager can mark no page as current or offer Prev to a page that does not exist. With a page count of zero, the row loop even starts at a negative index.

The numbered pager should show a bounded run of pages around the current one. The first and last pages should stay reachable, and the pages between should be reachable through a gap link. The pager and the rows should always agree on which page is shown. An empty grid should still render cleanly. Grids with up to ten pages should look exactly as they do today.

Today RenderTable computes the page it shows only inside the `paging` branch. There it clamps `pager.CurrentPageIndex` to at least 1 and at most `pager.PageCount`, then slices `this.Rows` from `(page - 1) * size`. RenderPager is called before that and again after the footer. It knows nothing of that clamped value: it reads `pager.PageCount` and `pager.CurrentPageIndex` itself, untouched. So the page whose rows are written and the page the pager treats as current are two separate computations, and only one of them is bounded.

Take CurrentPageIndex 5 with PageCount 3. The rows shown are page 3's, because of the clamp. In numeric mode, though, the pager marks nothing as plain text, since no page in 1 to 3 equals 5, and all three pages become links. In Prev/Next mode, Prev links to page 4 and Next is plain text. Page 4 is beyond the last page and is not even the page on screen.

The clamp itself has a hole. `Math.Min(Math.Max(1, idx), pager.PageCount)` yields 0 when PageCount is 0, which is probably what an empty grid reports. Then `first` is `-size`, and `last` is `Math.Min(Rows.Count, 0)`, which is 0. The loop runs i from -10 to -1 for PageSize 10 and indexes `this.Rows[-10]`. That can only fail. The clamp needs a floor of one page before anything else uses it.

The larger gap is the numeric branch of RenderPager. It loops `for (int page = 1; page <= count; page++)` and writes one link per page, separated by spaces. That is fine for a handful of pages. With PageSize 10 and 4,000 rows it writes 400 links in the pager row. With the default appearance it writes them twice, above and below the table, since the top check only excludes Bottom and the bottom check only excludes Top. Each link carries a full postback hyperlink, so the markup grows with the data, not with what the user can use.

My fix has two parts. First, the page number is settled once. RenderTable computes `pageCount` as `Math.Max(1, pager.PageCount)` and `page` clamped into 1 to pageCount, before the top pager is drawn. It passes both to RenderPager as parameters, and the row slice uses the same `page`. RenderPager stops reading `CurrentPageIndex` and `PageCount` itself. Passing the values in is better than recomputing the clamp inside RenderPager: two copies of the clamp are exactly how the pager and the rows drifted apart. One value computed before either pager is drawn cannot drift.

Second, the numeric branch becomes a bounded window. A private constant sets the window to at most ten numbered pages, the current page among them. A static helper, PageWindow, returns the first and last page of that window. It starts at `current - size / 2`, so an even window leans one page toward the start. It then shifts the window to fit inside 1 to count. The start is raised to 1 if it falls below. The end is `Math.Min(count, start + size - 1)`. The start is then pulled back to `Math.Max(1, end - size + 1)` so a window near the end still holds ten pages.

A rendering method then writes a link to page 1 if the window starts later, and the window itself with the current page as plain text. It writes a link to the last page if the window ends earlier. Where pages are skipped between page 1 and the window, or between the window and the last page, it writes a gap entry. The gap entry is a "..." link to the page just beyond the window, so the user can step outward one window at a time. A gap that stands for a single page shows that page's number instead, because dots that hide exactly one number are worse than the number.

I keep the postback argument as "Page:n" through the existing RenderPageLink. RaisePostBackEvent parses that format, and both the gap links and the first and last links are ordinary page numbers to it. The single space separator also stays. A small helper writes it before every entry but the first, through a ref flag, since entries now come from five places instead of one loop.

Example one: page 12 of 40. PageWindow gives start 12 - 5 = 7 and end 16, and neither bound needs shifting. Start is greater than 2, and the gap from 2 to 6 is more than one page, so the row reads "1 ... 7 8 9 10 11 12 13 14 15 16 ... 40". The left dots link to page 6 and the right dots to page 17. Twelve is plain text. Today the same state writes forty entries.

Example two: page 2 of 3. The start is 2 - 5 = -3, raised to 1, and the end is `Math.Min(3, 10)` = 3, so the window is 1 to 3. Neither the first-page link nor the last-page link nor any gap is written. The output is "1 2 3" with 2 as plain text, the same as today. For any count of ten or fewer, the window is always 1 to count. Grids that fit in ten pages get the same markup as before.

The edges are these. Near the end, with page 39 of 40, the start is 34 and the end is 40. The start is pulled back to 31, so the window is 31 to 40, with "1" and a gap link to 30 in front. With page 10 of 12, the window is 3 to 12. Page 1 is written, and the gap before page 3 covers only page 2, so "2" is written rather than dots. With PageCount 0 and no rows, the page count becomes 1 and page 1 is shown. `first` is 0 and `last` is 0, so no rows are written and nothing throws.

One visible difference is that the numeric pager of such a grid now shows a plain "1" where it was empty before. In Prev/Next mode both entries remain plain text, as they were. With custom paging, the pager now also shows the clamped page rather than a CurrentPageIndex beyond PageCount. That is the point of settling the page once. The row slice for custom paging is unaffected, since it still writes every row.

The comments change with the code. The example on the row slice stays, and it now also notes the empty case. The RenderPager summary says the current page and count arrive already clamped. The new methods carry worked examples of their own.

A test should pin down several cases. Counts up to ten render exactly as today. Page 12 of 40 yields the entries 1, 6-as-dots, 7 through 16, 17-as-dots and 40, with 12 unlinked. Page 10 of 12 shows "2" instead of dots. An empty grid with paging on renders without exception and writes no data rows. A CurrentPageIndex above PageCount marks the last page as current in both pagers, and its rows are the ones written.

@@ -67,19 +67,23 @@
 			Pager pager = layout.Pager;
 			// With custom paging, every row in Rows is written, though the pager is still drawn.
 			bool paging = pager.AllowPaging && !pager.AllowCustomPaging;
+			// The page shown is worked out once, here, so the rows written and the page both
+			// pagers mark as current always agree. The index is 1-based and clamped to the page
+			// count, which counts as at least 1 so that an empty grid still has a first page.
+			int pageCount = Math.Max(1, pager.PageCount);
+			int page = Math.Min(Math.Max(1, pager.CurrentPageIndex), pageCount);
 			// This draws the pager on top unless the appearance is Bottom, and the check before
 			// the closing tag draws it below unless it is Top, so any other appearance draws both.
 			if (pager.AllowPaging && pager.PagerAppearance != PagerAppearance.Bottom)
-				this.RenderPager(writer, columns.Count);
+				this.RenderPager(writer, columns.Count, page, pageCount);
 			this.RenderHeader(writer, band, columns);
 
 			int first = 0, last = this.Rows.Count;
 			if (paging)
 			{
-				// The page index is 1-based and clamped to at most PageCount. For example, with
-				// PageSize 10, page 3 and 25 rows, first is 20 and last is min(25, 30) = 25.
+				// For example, with PageSize 10, page 3 and 25 rows, first is 20 and last is
+				// min(25, 30) = 25. With no rows, page is 1, first is 0 and no row is written.
 				int size = Math.Max(1, pager.PageSize);
-				int page = Math.Min(Math.Max(1, pager.CurrentPageIndex), pager.PageCount);
 				first = (page - 1) * size;
 				last = Math.Min(last, first + size);
 			}
@@ -109,7 +113,7 @@
 			}
 
 			if (pager.AllowPaging && pager.PagerAppearance != PagerAppearance.Top)
-				this.RenderPager(writer, columns.Count);
+				this.RenderPager(writer, columns.Count, page, pageCount);
 			writer.RenderEndTag();
 		}
 
@@ -239,10 +243,11 @@
 		}
 
 		// The pager row: numbered page links (or Prev/Next) posting "Page:n" back to the grid.
-		private void RenderPager(HtmlTextWriter writer, int columnCount)
+		// The current page and the page count come from RenderTable, already clamped, so the
+		// current page always lies between 1 and count.
+		private void RenderPager(HtmlTextWriter writer, int columnCount, int current, int count)
 		{
 			Pager pager = this.layout.Pager;
-			int count = pager.PageCount, current = pager.CurrentPageIndex;
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			writer.AddAttribute(HtmlTextWriterAttribute.Colspan, Math.Max(1, columnCount).ToString(CultureInfo.InvariantCulture));
 			// The enum name is lowercased for the HTML align attribute.
@@ -257,17 +262,73 @@
 				this.RenderPageLink(writer, current + 1, pager.NextText, current < count);
 			}
 			else
-			{
-				for (int page = 1; page <= count; page++)
-				{
-					if (page > 1)
-						writer.Write(' ');
-					// The current page is written as plain text, not a link.
-					this.RenderPageLink(writer, page, page.ToString(CultureInfo.InvariantCulture), page != current);
-				}
-			}
-			writer.RenderEndTag();
-			writer.RenderEndTag();
+				this.RenderPageNumbers(writer, current, count);
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+		}
+
+		// How many numbered links the pager shows at most, the current page among them. Up to
+		// this many pages, every page is written, just as it would be without a window.
+		private const int PageLinkWindow = 10;
+
+		// The text of a gap entry, standing for the pages skipped between the window and the
+		// first or last page.
+		private const string PageGap = "...";
+
+		// Numbered links for a window of pages around the current one, which is written as plain
+		// text, not a link. When pages fall outside the window, the first and last pages keep
+		// their links and each gap becomes a "..." link to the page just beyond the window; a
+		// gap of a single page shows that page's number instead. For example, page 12 of 40
+		// gives "1 ... 7 8 9 10 11 12 13 14 15 16 ... 40", where the dots link to pages 6 and 17,
+		// and page 10 of 12 gives "1 2 3 4 5 6 7 8 9 10 11 12".
+		private void RenderPageNumbers(HtmlTextWriter writer, int current, int count)
+		{
+			int start, end;
+			PageWindow(current, count, PageLinkWindow, out start, out end);
+			bool separate = false;
+			if (start > 1)
+			{
+				this.RenderPagerItem(writer, 1, PageText(1), true, ref separate);
+				if (start > 2)
+					this.RenderPagerItem(writer, start - 1, start > 3 ? PageGap : PageText(start - 1), true, ref separate);
+			}
+			for (int page = start; page <= end; page++)
+				this.RenderPagerItem(writer, page, PageText(page), page != current, ref separate);
+			if (end < count)
+			{
+				if (end < count - 1)
+					this.RenderPagerItem(writer, end + 1, end < count - 2 ? PageGap : PageText(end + 1), true, ref separate);
+				this.RenderPagerItem(writer, count, PageText(count), true, ref separate);
+			}
+		}
+
+		// The first and last page of a window of at most size pages that holds current, centred
+		// on it where the ends allow; an even size leans one page toward the end. For example,
+		// current 12 of 40 with size 10 gives 7 to 16, current 2 of 40 gives 1 to 10, current 39
+		// of 40 gives 31 to 40, and current 2 of 3 gives 1 to 3.
+		private static void PageWindow(int current, int count, int size, out int start, out int end)
+		{
+			size = Math.Max(1, size);
+			count = Math.Max(1, count);
+			start = Math.Max(1, current - size / 2);
+			end = Math.Min(count, start + size - 1);
+			// Near the last page the window is pulled back, so it still holds size pages when
+			// there are that many.
+			start = Math.Max(1, end - size + 1);
+		}
+
+		// One entry of the numbered pager, preceded by a space unless it is the first one.
+		private void RenderPagerItem(HtmlTextWriter writer, int page, string text, bool enabled, ref bool separate)
+		{
+			if (separate)
+				writer.Write(' ');
+			separate = true;
+			this.RenderPageLink(writer, page, text, enabled);
+		}
+
+		private static string PageText(int page)
+		{
+			return page.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private void RenderPageLink(HtmlTextWriter writer, int page, string text, bool enabled)
